The read methods for subscription options cannot be asked for "no filter". Passing null for the published flag still sends an `isPublished=` parameter with an empty value, and a pragma hides the nullable warning on that line. Calling the list method without paging parameters fails with a null reference exception instead of sending a request. Callers should be able to leave either argument out. The request should then carry no such parameter, so the server applies its own defaults. Requests that do pass values should stay exactly as they are today.

Each read method builds its URI by hand. GetAllAsync starts from `$"{ApiAddress}/GetAll?"` and appends `pagingParameter.ToQueryString` directly. GetByPublishedAsync interpolates `isPublished={isPublished}` into a string and puts that after `GetByPublished?`. Neither method considers that its argument might be absent. For GetAllAsync that means a null `pagingParameter` dereferences null, and the catch block rethrows the exception. For GetByPublishedAsync a null `bool?` interpolates as an empty string. The request then ends in `isPublished=` with no value. The `#pragma warning disable CS8629` around that line suggests someone noticed the nullable case and silenced the warning rather than handling it.

What I want is for "no argument" to mean "no parameter on the wire". Then the server decides what an unfiltered or unpaged request means. That is cleaner than sending a half-formed key. It also lets a caller list every option regardless of published state without inventing a separate method. Whether the GetByPublished action treats a missing `isPublished` as "all" still has to be checked on the server side. With a nullable flag it probably binds to null. For GetAll, a missing query most likely leaves the server's own paging defaults in place, so the documentation should say "server default paging", not "everything".

Both methods share one awkwardness: the "?" is fixed into the URI before anyone knows whether a query follows. I plan to add a small private static helper that takes the action name and a query string. It returns `ApiAddress/action`, and appends "?" plus the query only when the query is neither null nor empty. I considered making each method carry its own conditional. The helper keeps the two call sites identical in shape and removes the "Appended straight after the '?'" comment, which would otherwise become false. I am leaving GetByIdAsync and the two POST methods alone. They always have exactly the URI they need, and touching them would only churn lines without changing behaviour.

In GetAllAsync the query becomes `pagingParameter?.ToQueryString ?? ""`, and the URI comes from the helper. The null `stateManagment` check stays first, so with no state manager the method still returns the empty list without sending anything. In GetByPublishedAsync the flag is appended only when `isPublished.HasValue`, using `isPublished.Value`. That interpolates the same "True"/"False" text as before, so filtered requests are unchanged on the wire. With the value no longer nullable at that point, the pragma pair can go. I also fill in the two empty `<param>` doc tags so the null meaning is documented where callers look.

Some examples with concrete values. GetByPublishedAsync(true) today requests "api/SubscriptionOption/GetByPublished?isPublished=True" and will request exactly the same. GetByPublishedAsync(null) today requests "api/SubscriptionOption/GetByPublished?isPublished=" and will request "api/SubscriptionOption/GetByPublished". GetAllAsync(null) with a state manager present today throws a NullReferenceException. It will request "api/SubscriptionOption/GetAll".

There is one edge case for GetAllAsync with a real paging object. If its ToQueryString is an empty string, the old code sent "GetAll?" and the new code sends "GetAll". Servers treat these the same. A non-empty query string still lands right after a single "?" just as before.

A test should pin down these URIs against a stubbed typed client. It should cover GetByPublishedAsync with true, false and null; GetAllAsync with null paging, which must not throw; and GetAllAsync with a paging object, which must produce "GetAll?" followed by its query text unchanged. It should also confirm that a null state manager still short-circuits before any URI is built.

Callers that pass values today see no difference. The only observable changes are that a null paging argument no longer throws, and that a null published flag no longer sends an empty parameter.

@@ -27,6 +27,23 @@
         IStateManagment stateManagment;
 
         private const string ApiAddress = "api/SubscriptionOption";
+
+        /// <summary>
+        /// Builds the relative URI for an action, adding the "?" separator only when
+        /// there is a query string to send.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="queryString"></param>
+        /// <returns></returns>
+        private static string BuildUri(string action, string queryString)
+        {
+            string uri = $"{ApiAddress}/{action}";
+            if (!string.IsNullOrEmpty(queryString))
+            {
+                uri = uri + "?" + queryString;
+            }
+            return uri;
+        }
         /// <summary>
         /// SubscriptionOption client service.
         /// </summary>
@@ -41,7 +58,8 @@
         /// <summary>
         /// Get the list of all the subscriptionOption
         /// </summary>
-        /// <param name="pagingParameter"></param>
+        /// <param name="pagingParameter">Paging to apply; null sends no paging query, so the
+        /// server's default paging applies.</param>
         /// <returns></returns>
         public async Task<List<SubscriptionOptionDTO>> GetAllAsync(PagingParameter pagingParameter)
         {
@@ -54,11 +72,10 @@
                     return await Task.FromResult(new List<SubscriptionOptionDTO>());
                 }
 
-                string uri = $"{ApiAddress}/GetAll?";
-                // Appended straight after the "?" already in uri.
-                string QueryParameter = pagingParameter.ToQueryString;
+                // Without paging parameters the request carries no query string at all.
+                string QueryParameter = pagingParameter?.ToQueryString ?? "";
 
-                uri = uri + QueryParameter;
+                string uri = BuildUri("GetAll", QueryParameter);
 
                 return await httpClient.GetListAsync(uri);
             }
@@ -94,7 +111,7 @@
         /// <summary>
         /// Gets the subscriptionOptions by their published flag.
         /// </summary>
-        /// <param name="isPublished"></param>
+        /// <param name="isPublished">Published flag to filter on; null sends no filter.</param>
         /// <returns></returns>
         public async Task<List<SubscriptionOptionDTO>> GetByPublishedAsync(bool? isPublished)
         {
@@ -102,12 +119,13 @@
             {
                 //  Create query string
                 string QueryString = "";
-                //  Published flag
-#pragma warning disable CS8629 // Nullable value type may be null.
-                QueryString = QueryString + $"isPublished={isPublished}";
-#pragma warning restore CS8629 // Nullable value type may be null.
+                //  Published flag; a null flag leaves the filter out instead of sending an empty value
+                if (isPublished.HasValue)
+                {
+                    QueryString = QueryString + $"isPublished={isPublished.Value}";
+                }
 
-                string uri = $"{ApiAddress}/GetByPublished?{QueryString}";
+                string uri = BuildUri("GetByPublished", QueryString);
                 // The filter can match several options, so the result is read as a list.
                 return await httpClient.GetListAsync(uri);
             }
